The release timeline silently drops active builds. A build is listed only when its furthest stage name exactly equals the name of a stage in the pipeline, so a build that has not reached any stage, or whose stage has since been renamed or removed, appears nowhere. Someone reading the timeline can wrongly conclude that it does not exist.

Every active build should appear. Builds with no stage yet belong together ahead of the first stage. Builds from a stage the pipeline lacks belong after the last one, under their recorded stage name and clearly marked. Timelines whose builds all match should look as they do today.

The timeline walks the pipeline's stages and, for each one, selects the active builds whose Furthest_PipelineStage_Name equals the stage's Name. Nothing looks at the builds from the other direction, so a build that no stage claims is never touched. The comment above the selection says as much: such a build appears in no item. That is accurate as a description, but it is a poor result for a view whose purpose is to show where a release's builds are.

Two kinds of build fall through. The first has no furthest stage name at all, which probably means it has been created but not deployed anywhere yet. The second carries a name that the pipeline does not contain, most likely because the stage was renamed or removed after the build went through it. They mean different things to a reader, so I do not want to pour them into one catch-all item. The first kind sits before the pipeline; the second has been somewhere that the pipeline does not describe.

Take a pipeline with the stages Integration, Testing and Production, and three active builds: build 12 with a null furthest stage, build 11 with "QA", and build 10 with "Testing". Under the present lines the loop yields three stage items. Integration and Production are empty, Testing holds build 10, and builds 11 and 12 are not mentioned. Nothing on the timeline hints that two of the three builds are missing.

With the new behaviour the same release gives five items after any "Create Build" entry: "Not Deployed" with build 12, then Integration, Testing with build 10, and Production, and finally "QA (not in pipeline)" with build 11. The three stage items hold what they held before. The suffix matters because a bare "QA" at the end would read as a fourth stage that follows Production.

To find the leftovers I collect the stage names into a set and keep the active builds whose name is not in it. The default string comparison of HashSet is ordinal, just like the equality operator in the loop, so the two tests are exact complements: a build is either picked up by a stage or left over, never both and never neither. A case-insensitive set would break that, because a build recorded as "testing" would count as placed while the loop still refused to match it to "Testing". With the ordinal set it shows up as "testing (not in pipeline)", which is literal but at least visible.

I considered relaxing the stage match itself so that near misses land in a real stage. That would move builds between existing items and guess at what a rename meant, and it would still do nothing for builds without a stage name. Leaving the match alone and giving the remainder its own place is the smaller promise and the safer one.

The leftovers are sorted by CreatedOn_Date descending before they are split. That one sort serves both halves. Filtering keeps the order, and GroupBy in LINQ to Objects returns groups in the order in which their keys first occur, with the elements of each group in source order. So when several unknown stage names exist, the name with the newest build comes first, and every group is newest first internally, which matches the ordering inside the stage items.

An empty stage name is treated like a null one. Otherwise a build with an empty string would get an item headed only by the suffix, which says nothing. I apply this only to the leftovers, after the set test, so if a pipeline did contain a nameless stage its builds would stay with that stage as they do now and would not be shown twice.

Three places now need to turn a title and a list of builds into a timeline item, and today that work sits inline in the loop: encode the name, add a block per build, then derive the status from the first build. Copying it twice would invite the copies to drift, so it moves into a static helper, with the status decision in a second one. Encoding stays inside the helper, which matters more than before, since the title of a trailing item is built from a name stored on the build and LiteralHtml takes markup. The helper accepts a read-only list because it needs a count and the first element but has no business modifying anything.

The status rules must survive the move intact. Run state is tested before status, so a newest build with run state "X" and status "E" gives Loading today and still gives Loading afterwards; one with a run state other than "P" or "X" and status "W" gives Warning in both. A stage without builds never has its Status assigned at present, and the helper keeps that by assigning only when the list is not empty. Setting NotApplicable there instead would look harmless but would replace whatever default the item has.

One combination becomes easier to meet. A build that has never run probably has neither a run state nor a status code. Its block is shown as Pending, because the block typing treats a null run state that way, while the item's status falls through to NotApplicable. That difference is already documented on the block typing method, and it is the same for a stage item today, so I leave both rules alone. The wording of that note only needs to refer to the item status in general, as it is no longer about stages alone.

Both extra kinds of item appear only when there is something to put in them. A permanent empty "Not Deployed" entry would alter every timeline for no gain, and a release whose builds all match a stage should get the same sequence as before. The constructor keeps its single model parameter, so the application overview and release overview pages go on creating the control exactly as they do. The descriptive comment at the top of the file has to mention the new items, and the one inside the loop that says unmatched builds are left out has to go.

Tests should pin the mixed example above, including the order of the items and the titles. Beyond that I want a case where every build matches and no extra item appears, one with two unknown stage names to fix their order by newest build, one where a build differs from a stage only in letter case, and one with an empty stage to confirm its status stays untouched. A stage name containing an ampersand, recorded on a build but missing from the pipeline, should come out encoded in the title.

@@ -2,10 +2,13 @@
  * Builds a timeline for a release's pipeline. For an active release, and a user who holds the
  * deploy-build task, it first adds a "Create Build" item. It then adds one item per pipeline
  * stage, listing the active builds whose furthest stage name equals that stage's name, newest
- * first. Each stage item takes its status from the newest build in it, and each build is shown as
+ * first. Active builds that match no stage get items of their own: those without a furthest stage
+ * name share one item before the stages, and the others get one item per name after them. Each of
+ * these items takes its status from the newest build in it, and each build is shown as
  * a linked info block typed by its own latest execution codes. A release without a pipeline
  * produces an empty timeline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Privobex.BuildMaster.Data.Tables;
@@ -62,49 +65,79 @@
         }
 
 
+        // The set compares names exactly, as the stage loop below does, so every active build is
+        // either matched by a stage or collected here.
+        var stageNames = new HashSet<string>(model.Pipeline.Stages.Select(s => s.Name));
+        var unmatchedBuilds = model.ActiveBuilds
+            .Where(b => !stageNames.Contains(b.Furthest_PipelineStage_Name))
+            .OrderByDescending(b => b.CreatedOn_Date)
+            .ToList();
+
+        // builds that have not reached any stage go before the first one
+        var undeployedBuilds = unmatchedBuilds
+            .Where(b => string.IsNullOrEmpty(b.Furthest_PipelineStage_Name))
+            .ToList();
+        if (undeployedBuilds.Count > 0)
+            this.Add(CreateBuildsItem("Not Deployed", undeployedBuilds));
+
         foreach (var stage in model.Pipeline.Stages)
         {
-            // Matching uses exact string equality, so a build whose furthest stage name matches no
-            // stage appears in no item.
             var buildsInStage = model.ActiveBuilds
                 .Where(b => b.Furthest_PipelineStage_Name == stage.Name)
                 .OrderByDescending(b => b.CreatedOn_Date)
                 .ToList();
 
-            // The stage name is HTML-encoded because LiteralHtml receives markup rather than text.
-            var module = new Timeline4Item(new LiteralHtml(WebUtility.HtmlEncode(stage.Name)));
-            foreach (var build in buildsInStage)
-            {
-                module.Add(
-                    new BuildInfoBlock(build)
-                );
-            }
+            this.Add(CreateBuildsItem(stage.Name, buildsInStage));
+        }
 
-            // Because of the descending sort, this is the most recently created build in the
-            // stage, not necessarily the most recently executed one.
-            var latestExecution = buildsInStage.FirstOrDefault();
+        // Builds whose furthest stage is not in the pipeline go last, one item per stage name.
+        // Grouping keeps the descending sort, so the name with the newest build comes first.
+        var missingStages = unmatchedBuilds
+            .Where(b => !string.IsNullOrEmpty(b.Furthest_PipelineStage_Name))
+            .GroupBy(b => b.Furthest_PipelineStage_Name);
+        foreach (var missingStage in missingStages)
+            this.Add(CreateBuildsItem(missingStage.Key + " (not in pipeline)", missingStage.ToList()));
+    }
 
-            if (latestExecution != null)
-            {
-                // Run state is checked before status, so a build with run state "X" and status "E"
-                // shows Loading. A stage with no builds keeps its default status.
-                if (latestExecution.Latest_Execution_RunState_Code == "P")
-                    module.Status = StatusType.Pending;
-                else if (latestExecution.Latest_Execution_RunState_Code == "X")
-                    module.Status = StatusType.Loading;
-                else if (latestExecution.Latest_Execution_Status_Code == "E")
-                    module.Status = StatusType.Failed;
-                else if (latestExecution.Latest_Execution_Status_Code == "S")
-                    module.Status = StatusType.Success;
-                else if (latestExecution.Latest_Execution_Status_Code == "W")
-                    module.Status = StatusType.Warning;
-                else
-                    module.Status = StatusType.NotApplicable;
-            }
+    /// <summary>
+    /// Creates the item for one group of builds, which must be sorted newest first. An item with
+    /// no builds keeps its default status.
+    /// </summary>
+    private static Timeline4Item CreateBuildsItem(string title, IReadOnlyList<Builds_Extended> builds)
+    {
+        // The title is HTML-encoded because LiteralHtml receives markup rather than text.
+        var module = new Timeline4Item(new LiteralHtml(WebUtility.HtmlEncode(title)));
+        foreach (var build in builds)
+            module.Add(new BuildInfoBlock(build));
 
-            this.Add(module);
-        }
+        // The first build is the most recently created one, not necessarily the most recently
+        // executed one.
+        if (builds.Count > 0)
+            module.Status = GetItemStatus(builds[0]);
+
+        return module;
     }
+
+    /// <summary>
+    /// Run state is checked before status, so a build with run state "X" and status "E" gives
+    /// Loading.
+    /// </summary>
+    private static StatusType GetItemStatus(Builds_Extended build)
+    {
+        if (build.Latest_Execution_RunState_Code == "P")
+            return StatusType.Pending;
+        if (build.Latest_Execution_RunState_Code == "X")
+            return StatusType.Loading;
+        if (build.Latest_Execution_Status_Code == "E")
+            return StatusType.Failed;
+        if (build.Latest_Execution_Status_Code == "S")
+            return StatusType.Success;
+        if (build.Latest_Execution_Status_Code == "W")
+            return StatusType.Warning;
+
+        return StatusType.NotApplicable;
+    }
+
     private sealed class BuildInfoBlock : Li
     {
         public BuildInfoBlock(Builds_Extended build)
@@ -123,7 +156,7 @@
         }
 
         /// <summary>
-        /// Unlike the stage status, a null run state gives Pending here, and an unmatched status
+        /// Unlike the item status, a null run state gives Pending here, and an unmatched status
         /// gives Inconclusive rather than NotApplicable.
         /// </summary>
         private static Privobex.Web.Controls.InfoBlockType GetConflatedBlockType(Builds_Extended build)
